The list tests only ever act on the four first-run timers, and all of those sit on page 1. Stopping "the page" therefore looks exactly like stopping everything, and a cell on page 2 that opened, filled or emptied the wrong slot would go unnoticed. Please extend the tests so that a timer on the second page is covered too: creating it, opening it, deleting it, the group actions that reach all timers versus only the page showing, and the notification scheduled on exit. Every existing check should keep at least its present strength.

The group action test says outright why it is weak. Its comment states that all four first-run timers are on page 1, so stopping the page pauses them all. It starts everything, taps buttonStopPage, and expects slots 10 to 13 to be Paused. That is the right result for a page-wide stop, but it is equally the result of a list-wide stop, so the check cannot tell the two apart.

Suppose buttonStopPage were wired to pause every timer. With the present lines, slots 10, 11, 12 and 13 all read Paused and the test passes. With a running countdown in slot 15 on page 2, the same fault leaves slot 15 Paused where Playing is expected, and the test fails. The correct behaviour gives Paused for the first four and Playing for the fifth, so one extra timer is enough to separate the two actions.

The same blind spot runs through the neighbouring tests. Opening a timer is checked only with cell3 and index 13, deletion only with slot 13 and its saved type, and the exit notification only with the first-run timers, among them the countdown in slot 12. A cell handler that forgot to add the page's offset would still satisfy all of these. A page 2 cell handled as if it were on page 1 would hit slot 10 instead of 15, and none of these three checks would notice.

I want the fifth timer to be made through the typed commands, not by writing fields on a BaseTimer. Setting timerType by hand would be shorter, but it would skip the path from a page 2 cell to its slot, which is one of the things worth covering. So a small helper turns the page with a drag, taps cell5, picks a kind in the dialog, and brings the list back with ActivateView. It takes the button name because the opening test is best served by a stopwatch, while the others want a countdown.

One detail needs care: which page the list shows when it comes back. It may keep page 2 or start over on page 1, and I don't want these tests to fix that choice by accident. The helper reads the screen, drags back only if page 2 is showing, and then asserts that page 1 is up. Every caller therefore starts from a known page, and a failure to get there is reported in the helper instead of surfacing later as a puzzling state mismatch.

The tests rely on cell5 being slot 15. The header comment already gives cell3 as slot 13 and cell4 as slot 14, so the next cell in order is probably slot 15, and the creation test pins that down directly. It first expects slot 15 to be None, then expects a Countdown with that name and a 30-second target, with slot 14 still empty and slots 10 to 13 holding their first-run kinds. The header should state the mapping beyond page 1 as well, since it currently speaks only of the first page.

For opening a timer, order matters. Creating a timer probably sets currentTimerIndex to the new slot already, so checking for 15 right afterwards could pass without the tap doing anything. I add the page 2 stopwatch first, then keep the existing tap on cell3 with its check for 13, and only then press Escape, turn the page and tap cell5. The index must move from 13 to 15, which makes the last check meaningful. If the tap landed on the first slot of page 1 instead, the index would read 10.

Deletion gets its own test instead of more steps in the existing one, which already walks through cancelling, confirming, empty cells and leaving delete mode. The new one turns to page 2 before switching delete mode on, so it makes no assumption about the mode surviving a page turn. After confirming, slot 15 must be None, the saved timerType15 must be 0, and the first four kinds must be intact. The default of -1 passed to GetInt means a missing entry cannot pass for a saved 0.

The group actions need checking in both directions. With page 1 showing, Start All must reach all five timers, the page stop must leave slot 15 Playing, and Reset All must return all five to Reseted. A second test starts everything, turns to page 2 and stops the page there, expecting slot 15 Paused and the other four still Playing. Without it, a page stop hard-wired to page 1 would pass. I keep it separate so that a failure names the direction that broke.

On exit, the existing check looks for the countdown followed by 12, which matches its slot. A running countdown on page 2 should be scheduled in the same way, so I look for the same name followed by 15. I leave the figure after the slot out of the new check, because I can't be sure whether it stands for the kind or for something drawn from that timer's target. The current check on slot 12 stays exactly as it is, as does the one that no stopwatch is scheduled.

I considered adding the page 2 timer to every test by default, but most of them have no interest in pages, and the start-up test must see the first run untouched. Guessing at button names for the other page-wide actions is also tempting, but only Start All, Stop Page and Reset All are named in this test, so I stay with those three.

Timing should not disturb any of this. The countdown has 30 seconds and none of the new steps contains a wait command, so it should still be running when its state is read. All existing expectations stay, and where the group test's ranges change they grow from four slots to five. The only comment that becomes untrue is the one saying a page stop pauses everything, and it has to be reworded to explain why the fifth timer is there.

@@ -1,8 +1,8 @@
 /*
  * Starts the app through a Session on the multi-timer list, where the first run fills slots 10 to
- * 13, and drives it with typed commands. Cell names map to slots on the first page, so cell3 is
- * slot 13 and cell4 is slot 14. Results are checked on the screen dump, on the command log and,
- * through Slot(), on the engine's timers directly.
+ * 13, and drives it with typed commands. Cell names map to slots in order, so on page 1 cell3 is
+ * slot 13 and cell4 is slot 14, and on page 2 cell5 is slot 15. Results are checked on the screen
+ * dump, on the command log and, through Slot(), on the engine's timers directly.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,27 @@
 	/// screen shows.
 	/// </summary>
 	static BaseTimer Slot(int i) { return TimerEngine.Instance.timers[i]; }
+
+	/// <summary>
+	/// Makes a timer in cell5 on page 2 with the given dialog button, then shows page 1 again.
+	/// </summary>
+	static void AddOnPageTwo(Session app, string button)
+	{
+		app.Do("drag cell0 -80 0", "tap cell5", "tap " + button);
+		TimerEngine.Instance.ActivateView(TimerView.MultiTimer);
+		// The list may come back on either page; the tests all go on from page 1.
+		if (app.Screen().Contains("page 2 of 3")) app.Do("drag cell5 80 0");
+		Assert.Contains("page 1 of 3", app.Screen());
+	}
+
+	/// <summary>
+	/// Checks that slots 10 to 13 still hold the kinds the first run put there.
+	/// </summary>
+	static void AssertFirstRunKinds()
+	{
+		TimerType[] kinds = { TimerType.SandTimer, TimerType.KitchenTimer, TimerType.Countdown, TimerType.Stopwatch };
+		Assert.Equal(kinds, new[] { 10, 11, 12, 13 }.Select(i => Slot(i).timerType).ToArray());
+	}
 
 	[Fact]
 	public void StartsOnTheListWithTheFirstRunTimersAndTheHint()
@@ -77,9 +98,27 @@
 	public void TappingATimersCellOpensItsScreen()
 	{
 		Session app = new Session();
+		AddOnPageTwo(app, "buttonStopwatch");
 		app.Do("tap cell3");
 		Assert.Contains("== stopwatchView", app.Screen());
 		Assert.Equal(13, TimerEngine.Instance.currentTimerIndex);
+		// On page 2 the cell opens its own slot, not the one in the same place on page 1.
+		app.Do("key escape", "drag cell0 -80 0", "tap cell5");
+		Assert.Contains("== stopwatchView", app.Screen());
+		Assert.Equal(15, TimerEngine.Instance.currentTimerIndex);
+	}
+
+	[Fact]
+	public void NewTimerOnPageTwoFillsItsOwnSlot()
+	{
+		Session app = new Session();
+		Assert.Equal(TimerType.None, Slot(15).timerType);
+		AddOnPageTwo(app, "buttonCountdown");
+		Assert.Equal(TimerType.Countdown, Slot(15).timerType);
+		Assert.Equal("Countdown", Slot(15).timerName);
+		Assert.Equal(30f, Slot(15).targetTime);
+		Assert.Equal(TimerType.None, Slot(14).timerType);
+		AssertFirstRunKinds();
 	}
 
 	[Fact]
@@ -126,25 +165,50 @@
 	}
 
 	[Fact]
+	public void DeletingOnPageTwoLeavesPageOneAlone()
+	{
+		Session app = new Session();
+		AddOnPageTwo(app, "buttonCountdown");
+		app.Do("drag cell0 -80 0", "tap btnDeleteMode", "tap cell5", "tap buttonYes");
+		Assert.Equal(TimerType.None, Slot(15).timerType);
+		Assert.Equal("0", PlayerPrefs.GetInt("timerType15", -1).ToString());
+		AssertFirstRunKinds();
+	}
+
+	[Fact]
 	public void GroupActionsStartStopAndResetAllOrThePage()
 	{
 		Session app = new Session();
-		// The title button opens the group menu; all four first-run timers are on page 1, so
-		// stopping the page pauses them all.
+		// The title button opens the group menu; the four first-run timers are on page 1 and the
+		// fifth is on page 2, so stopping the page must leave the fifth running.
+		AddOnPageTwo(app, "buttonCountdown");
 		app.Do("tap btnTitle", "tap buttonStartAll");
-		Assert.All(new[] { 10, 11, 12, 13 }, i => Assert.Equal(TimerState.Playing, Slot(i).state));
+		Assert.All(new[] { 10, 11, 12, 13, 15 }, i => Assert.Equal(TimerState.Playing, Slot(i).state));
 		app.Do("tap btnTitle", "tap buttonStopPage");
 		Assert.All(new[] { 10, 11, 12, 13 }, i => Assert.Equal(TimerState.Paused, Slot(i).state));
+		Assert.Equal(TimerState.Playing, Slot(15).state);
 		app.Do("tap btnTitle", "tap buttonResetAll");
-		Assert.All(new[] { 10, 11, 12, 13 }, i => Assert.Equal(TimerState.Reseted, Slot(i).state));
+		Assert.All(new[] { 10, 11, 12, 13, 15 }, i => Assert.Equal(TimerState.Reseted, Slot(i).state));
 		// Reset All shows the Hourglass's 1-minute target again.
 		Assert.Contains("00:01:00", app.Screen());
 	}
 
 	[Fact]
+	public void StopPageOnPageTwoPausesOnlyItsTimer()
+	{
+		Session app = new Session();
+		AddOnPageTwo(app, "buttonCountdown");
+		app.Do("tap btnTitle", "tap buttonStartAll");
+		app.Do("drag cell0 -80 0", "tap btnTitle", "tap buttonStopPage");
+		Assert.Equal(TimerState.Paused, Slot(15).state);
+		Assert.All(new[] { 10, 11, 12, 13 }, i => Assert.Equal(TimerState.Playing, Slot(i).state));
+	}
+
+	[Fact]
 	public void BackOnTheListAsksToExitAndYesSchedulesRunningTimersThenQuits()
 	{
 		Session app = new Session();
+		AddOnPageTwo(app, "buttonCountdown");
 		app.Do("tap btnTitle", "tap buttonStartAll");
 		Assert.Contains("Exit " + TimerEngine.Instance.AppName() + "?", app.Do("key escape", "show"));
 		app.Do("tap buttonCancel");
@@ -154,6 +218,8 @@
 		string said = app.Do("key escape", "tap buttonYes");
 		Assert.Contains("ScheduleNotification(com.unity3d.player.UnityPlayer.currentActivity, 5", said);
 		Assert.Contains("\"Countdown\", 12, 3, \"alarmclock\"", said);
+		// The countdown on page 2 is scheduled too, though page 1 is showing.
+		Assert.Contains("\"Countdown\", 15, ", said);
 		Assert.DoesNotContain("\"Stopwatch\"", said);
 		Assert.Contains("[app] quit", said);
 	}
